The vital-sign list can only be searched by the day a record was entered. A reading taken late in the evening and typed in the next morning is missing from the search for the day it was taken. Callers should be able to ask for the same day or period search by the time of measurement, newest measurement first. Existing calls must keep their current results and order.

GetAllVitalJSON filters on CreatedOn in both of its date modes and also sorts on CreatedOn. That is the moment the row was entered, whereas VitalSignOn holds the time of the measurement itself. The two differ whenever somebody records readings after the fact, and a caller has no way to choose between them. The method therefore answers "what was entered on this day" but cannot answer "what was measured on this day".

Take a reading with VitalSignOn 2024-03-01 23:30 and CreatedOn 2024-03-02 08:10. With search_period "false" and from_date 2024-03-01, the present condition compares 2024-03-02 with 2024-03-01 and leaves the row out. If the caller asks for the measurement date, the window runs from 2024-03-01 00:00 up to, but not including, 2024-03-02 00:00, so the row is returned. A search for 2024-03-02 gives the reverse: the entry date finds the row and the measurement date does not.

Simply switching the filter to VitalSignOn would change the results of every existing search, and listing by entry date is still useful for reviewing recent input. I prefer an optional last parameter, by_vital_date, which defaults to false. The web service calls this method with five arguments, so that call still compiles and takes the CreatedOn branch. The service has to pass the new argument itself before its own clients can use the option. I choose a bool rather than another string like search_period, because a string would need a rule for unknown values.

The Active and location conditions apply to both modes, so I put them in one shared query and let each branch add its own date condition and order. The CreatedOn branch keeps its present condition and sort. For the measurement date I compare against a start and an exclusive end instead of using .Date. This covers the whole last day whatever the time of day, and it compiles whether or not the VitalSignOn column is nullable; a row without a value simply does not match. The end comes from to_date_search when search_period is "true" and from from_date_search otherwise. Any other search_period value matches no rows today, so the new branch has to check for "true" or "false" explicitly. Two readings can share the same VitalSignOn, so CreatedOn descending decides between them.

Tests should pin down the late-entry example in both modes, with the flag omitted and with it set to true. They should also cover a period search whose last day has a reading at 23:59:59, which must be included, and one at midnight on the following day, which must not. An unknown search_period should still give an empty array with the flag set, and a row outside the caller's locations should stay hidden in both modes. The method's summary speaks only of CreatedOn order and a creation-date window, so it has to describe the choice as well.

@@ -202,10 +202,12 @@
         }
 
         /// <summary>
-        /// Lists active vital signs as a JSON array, newest CreatedOn first, limited to the
-        /// caller's station locations and a creation-date window.
-        /// </summary>
-        public static string GetAllVitalJSON(string RequestID, string from_date, string to_date, string search_date, string search_period)
+        /// Lists active vital signs as a JSON array, limited to the caller's station locations and
+        /// a date window. By default the window and the newest-first order use CreatedOn; with
+        /// by_vital_date set to true both use VitalSignOn, the time of the measurement.
+        /// </summary>
+        public static string GetAllVitalJSON(string RequestID, string from_date, string to_date, string search_date, string search_period,
+            bool by_vital_date = false)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
 
@@ -229,15 +231,30 @@
             List<string> Location = Controller_EMR_Station.GetStationLocation(RequestID);
 
             // When the first entry of the location list is "SSBHO" every location passes;
-            // otherwise the row's LocationID must be in the list. With search_period "true" the
-            // window is from_date to to_date inclusive on the date part; with "false" only
-            // from_date's day matches; any other value matches no rows.
-            List<EMR_VitalSignView> q = dt.EMR_VitalSignViews.Where(c => c.Active == true &&
-            (Location[0] == "SSBHO" || (Location.Contains(c.LocationID)))
-            &&
-            ((search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date) ||
-             (search_period == "false" && c.CreatedOn.Date == from_date_search.Date))
-             ).OrderByDescending(c => c.CreatedOn).ToList();
+            // otherwise the row's LocationID must be in the list.
+            IQueryable<EMR_VitalSignView> rows = dt.EMR_VitalSignViews.Where(c => c.Active == true &&
+            (Location[0] == "SSBHO" || (Location.Contains(c.LocationID))));
+
+            // With search_period "true" the window is from_date to to_date inclusive on the date
+            // part; with "false" only from_date's day matches; any other value matches no rows.
+            if (by_vital_date)
+            {
+                // window_end is the midnight after the last day and is itself excluded.
+                DateTime last_day = search_period == "true" ? to_date_search.Date : from_date_search.Date;
+                DateTime window_end = last_day.AddDays(1);
+                rows = rows.Where(c => (search_period == "true" || search_period == "false") &&
+                    c.VitalSignOn >= from_date_search.Date && c.VitalSignOn < window_end
+                    ).OrderByDescending(c => c.VitalSignOn).ThenByDescending(c => c.CreatedOn);
+            }
+            else
+            {
+                rows = rows.Where(c =>
+                    (search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date) ||
+                    (search_period == "false" && c.CreatedOn.Date == from_date_search.Date)
+                    ).OrderByDescending(c => c.CreatedOn);
+            }
+
+            List<EMR_VitalSignView> q = rows.ToList();
 
             foreach (EMR_VitalSignView rs in q)
             {
